When a known phone number stands directly next to another number in a sentence, the voice output reads it as a plain long number instead of digit pairs. Examples are "0201 33330 24 Stunden erreichbar" or "Am 3 0201 33330 anrufen". Known numbers should be spoken in digit pairs even in this case, and the neighbouring number should be left as it is.

FuerSprachausgabe runs the Kandidat pattern over the sentence. For each match it compares the national digit string with the set of known numbers. Only an exact hit is replaced by Telefonnummer; anything else is returned untouched. The pattern accepts a space, hyphen or slash between any two digits and allows up to fifteen digits. So a space-separated neighbour number becomes part of the same match. The digit string of that combined match is no longer in the set, and the known number inside it is read as an ordinary number. The result is a worse reading in exactly the case the feature exists for.

Take "Zentrale 0201 33330 24 Stunden erreichbar" with the known number "0201 33330". Today the match is "0201 33330 24", whose digits are "02013333024". That string is not in the set, so the sentence comes out unchanged. After the fix the same sentence reads "Zentrale null zwei, null eins, drei drei, drei drei, null 24 Stunden erreichbar". Likewise "Am 3 0201 33330" matches as "3 0201 33330", and it becomes "Am 3 null zwei, null eins, drei drei, drei drei, null".

The pattern itself could be tightened, but the space between number groups is legitimate, as in "0201 33330". A pattern cannot tell a group from a separate number, and Nummern, which telephone dialogs use to find numbers, relies on the same pattern. Changing it would shift their results too. So the fix belongs in the replacement step only. When the whole match is not known, I look for the longest section of the match that starts and ends at a space, or at the ends of the match, and whose national digit string is known. I speak that section with Telefonnummer and keep the text before and after it verbatim. I split only at spaces, not at hyphens or slashes. Those characters bind parts of one number, and "0201-33330-12" with an extension should stay a different number. Keeping it intact is better than reading it as a known number plus "-12".

Edge cases: a section starting at position 0 keeps a leading "+" or "0049", and Ziffernfolge turns those into national form, so "0049 201 33330 12" still finds "0049 201 33330". Sections can never start with a space, so the trimming in National never loses text. If no section is known, the match comes back unchanged as before. An exact hit takes the old path unchanged. Only one known number per match is spoken. Two known numbers glued together by a single space stay a rare case, and I accept that.

A test should pin down a known number followed by a short number, one preceded by a short number, one with the +49 prefix inside a longer match, and a hyphenated extension that stays untouched. It should also check that an unknown match and an exact match produce the same output as today.

@@ -69,9 +69,7 @@
 
         // Nur die bekannten Nummern ersetzen; nicht jede Ziffernfolge – dort stecken
         // Geldbeträge, Postleitzahlen oder schlicht andere Zahlen dazwischen.
-        return Kandidat.Replace(satz, m => bekannt.Contains(Ziffernfolge(m.Value))
-            ? Telefonnummer(m.Value)
-            : m.Value);
+        return Kandidat.Replace(satz, m => Ersetzen(m.Value, bekannt));
     }
 
     /// <summary>Die Telefonnummern im Text.</summary>
@@ -79,6 +77,32 @@
         => Kandidat.Matches(text).Select(m => m.Value);
 
     private static string Ziffernfolge(string nummer) => new(National(nummer).Where(char.IsAsciiDigit).ToArray());
+
+    private static string Ersetzen(string kandidat, HashSet<string> bekannt)
+    {
+        if (bekannt.Contains(Ziffernfolge(kandidat))) return Telefonnummer(kandidat);
+
+        // Das Muster lässt Leerzeichen zwischen Ziffern zu und schluckt deshalb
+        // benachbarte Zahlen mit („0201 33330 24 Stunden“). Gesucht wird dann der
+        // längste bekannte Abschnitt, der an Leerzeichen beginnt und endet;
+        // Bindestrich und Schrägstrich trennen keine Nummern.
+        var leer = Enumerable.Range(0, kandidat.Length).Where(i => kandidat[i] == ' ').ToList();
+        var anfaenge = leer.Select(i => i + 1).Prepend(0).ToList();
+        var enden = leer.Append(kandidat.Length).ToList();
+
+        var bester = (Anfang: 0, Ende: 0);
+        foreach (var anfang in anfaenge)
+            foreach (var ende in enden)
+            {
+                if (ende - anfang <= bester.Ende - bester.Anfang) continue;
+                if (bekannt.Contains(Ziffernfolge(kandidat[anfang..ende]))) bester = (anfang, ende);
+            }
+
+        if (bester.Ende == bester.Anfang) return kandidat;
+        return kandidat[..bester.Anfang]
+            + Telefonnummer(kandidat[bester.Anfang..bester.Ende])
+            + kandidat[bester.Ende..];
+    }
 
     // Ausgabe und Vergleich rechnen beide in der nationalen Form: „+49“ und
     // „0049“ werden durch eine führende „0“ ersetzt.
